Switching the data area from the saved queries popup should be all or nothing. Today the current search and the main page's results are dropped before the backend has answered, so a refused switch still costs the user their search. A switch that fails with an error can leave the loader running and the picker on an area that is not in use. Areas that share a name cannot be told apart, and a stored area missing from the list breaks the page's setup. Only an accepted switch should change anything. Until the answer arrives, the loader should stay and no second switch should start.

The switch starts in PickerDataAreasList_SelectedIndexChanged. After the user confirms, it shows the loader, looks up an id from the chosen name, sends "RefreshPageFromSavedQueries" and calls UpdateDefaultListAndCriteriaTree. That method clears the saved search context before it even hands the id to dataAreaViewModel. The answer comes later through Status, and only then is MySettings.DataAreaInfo written. So the destructive steps run first and the decision comes last, which is the wrong way round.

Take a stored area "A1" and a user who picks "B2", which the backend refuses. Under the present lines the message has gone out and SaveCurrentSearchContext(null) has run by the time Status is false. The picker returns to "A1" and the loader stops, but the search is gone. MainPage has a ClearMapIconsAndResultList method that takes this page as sender, so its map and result list are probably emptied as well. With the new order, the refusal only puts the picker back and stops the loader, and the message and the context are untouched.

I considered saving the context and restoring it on refusal. That only covers half of the damage, because the message cannot be taken back once other pages have acted on it. Moving both steps to the point of acceptance is simpler and needs no undo. It does change when subscribers hear the message: after the backend says yes instead of before it is asked. I still have to check that the view model's update does not depend on the context already being empty; nothing here suggests that it does.

On acceptance I write MySettings.DataAreaInfo first, then send the message, clear the context, reload the default criteria and reload the saved queries. The setting goes first because the backend has already moved. If a subscriber throws, the stored area should still agree with the backend.

The error paths are the second weakness. The catch blocks in the picker handler, in UpdateDefaultListAndCriteriaTree and in DataAreaViewModel_PropertyChanged only log. If the update throws straight away, the loader stays up and the picker keeps showing "B2" while the setting says "A1". The branch for a null id restores the picker but returns without stopping the loader it has just shown. A null UpdateDataAreaCommand is skipped silently by the conditional call, so no answer can follow from it.

All of these need the same ending: the picker shows the stored area, it is usable, and the loader is stopped. I put that in one method, EndDataAreaSwitch, and use it for the refusal, the missing command and the three catch blocks. Because it reads the setting instead of remembering an old value, it is also right when something fails after acceptance, since the picker then stays on the new area. It catches and logs its own errors, because it is awaited from catch blocks in async void methods, where an escaping exception would be unhandled.

Declining the confirmation and meeting a null id need less, because no loader is up yet if I check the id before showing it. Those two cases only call ShowCurrentDataArea. That method replaces three copies of the detach, assign and attach sequence and keeps the property they exist for: putting a value back does not reopen the dialog. It works out the position before detaching the handler, so a failing lookup cannot leave the picker without one.

The name lookup is the third problem. The picker is filled in the order of dataAreaList, yet the handler searches that list by name. With "North"/"A1", "South"/"B2" and "North"/"C3", picking the third entry gives "A1" today, because FirstOrDefault stops at the first "North". Reading SelectedIndex gives 2, and dataAreaList[2] is "C3". Restoring by position has the same benefit, since a stored "C3" selects the third entry and not the first.

Positions also settle the stored id that matches no area. UpdateDataAreaChanges dereferences the result of FirstOrDefault, so a stored "Z9" that is absent from the list throws, and the setup that follows the call, including the creation of the saved query service, is skipped. FindIndex returns -1 in that case, which the picker treats as no selection. Setup continues and the user can choose a valid area. I do not silently select the first area, because that would show one that is not in use.

ShowCurrentDataArea leaves the handler attached, so the constructor must no longer attach it as well. Two subscriptions would ask for confirmation twice. The first selection still happens with the handler detached, so opening the page asks nothing.

The subscription order matters too. On the first switch, DataAreaViewModel_PropertyChanged is attached only after the command has been invoked, so an answer that arrives during that call is missed and the loader stays. I attach it before invoking, and keep the removal before the addition so there is still a single subscription. The saved queries handler gets the same order before the list reload. Whether Status notifies when it is assigned the value it already holds is decided in the view model, and that is worth checking separately.

While an answer is pending, a second choice would overwrite DataAreaID, and an acceptance meant for the first area would then store the second. I disable the picker for that time and hold isSwitchingDataArea. The flag also matters in the IsBusy branch: a list load begun before the switch may finish in the middle of it, and today it stops the loader regardless. Now that load still binds its rows, but the loader and the picker wait until the switch has been answered. The two branches there repeat the indicator and loader calls, so I fold them into one path, which gives the loader decision a single place.

UpdateDefaultListAndCriteriaTree stays public with the same name and parameter. It becomes async void so that it can await the common ending, and existing calls compile unchanged. A direct caller will notice that the context is now cleared on acceptance instead of immediately. Status handling does not require the flag to be set, so an acceptance is applied however the update was started.

Tests should pin the refusal first: with "A1" stored and "B2" refused, no message is sent, the context is kept, the picker is back on "A1" and the loader is stopped. An accepted switch should store "B2", send the message once and reload the list. Further cases are an update that throws, an answer that arrives during the call, two areas named "North", a stored id that is not in the list, and an earlier list load that ends while a switch is pending. Declining the dialog should restore the picker without a second dialog.

@@ -3,10 +3,12 @@
  * the list by name, open a query or delete a mobile query. The constructor builds the view model,
  * fills the picker and starts loading the list. SavedQueriesVM_PropertyChanged then shows the rows
  * when IsBusy drops, and on Success it opens the advanced search and closes the popup. Changing
- * the picker asks for confirmation and then drives DataAreaViewModel. When its Status turns true,
- * the new area is stored in settings and the list is reloaded. Every picker revert detaches
- * SelectedIndexChanged first, so putting the old value back does not reopen the confirmation
- * dialog.
+ * the picker asks for confirmation and then drives DataAreaViewModel. Nothing is changed until its
+ * Status turns true: only then is the new area stored in settings, the other pages told, the search
+ * context cleared and the list reloaded. A refused or failed switch ends in EndDataAreaSwitch,
+ * which puts the picker back on the stored area and stops the loader. Every picker revert goes
+ * through ShowCurrentDataArea, which detaches SelectedIndexChanged first, so putting the old value
+ * back does not reopen the confirmation dialog.
  */
 using Plugin.Multilingual;
 using Rg.Plugins.Popup.Extensions;
@@ -45,12 +47,21 @@
         ObservableCollection<SavedItems> savedList;
         private SavedQueriesViewModel savedQueriesVM;
         private ISavedQueryService _service;
+        /// <summary>
+        /// Holds the areas in the same order as the picker's entries, so a position in the picker
+        /// is also a position in this list.
+        /// </summary>
         List<DataAreas> dataAreaList;
         /// <summary>
         /// The cell currently highlighted by ViewCell_Tapped, or null before the first tap.
         /// </summary>
         private Xamarin.Forms.ViewCell lastCell;
         private DataAreaViewModel dataAreaViewModel;
+        /// <summary>
+        /// True from the user's confirmation until the backend accepts or refuses the new area, or
+        /// the attempt fails.
+        /// </summary>
+        private bool isSwitchingDataArea;
 
         public SavedSearchQueries()
         {
@@ -66,11 +77,9 @@
 
                 listView.ItemTapped += ListView_ItemTapped;
 
-                // The picker is filled and its initial item selected before SelectedIndexChanged
-                // is subscribed, so that first selection does not trigger the data-area
-                // confirmation.
+                // This also subscribes SelectedIndexChanged, after the initial item is selected,
+                // so that first selection does not trigger the data-area confirmation.
                 UpdateDataAreaChanges();
-                pickerDataAreasList.SelectedIndexChanged += PickerDataAreasList_SelectedIndexChanged;
                 savedList = new ObservableCollection<SavedItems>();
                 _service = ServiceFactory.CreateSavedQueryService(savedQueriesVM, null);
 
@@ -94,9 +103,9 @@
         }
 
         /// <summary>
-        /// Adds each data area name to the picker in list order, then selects the name whose id
-        /// equals the stored MySettings.DataAreaInfo; the current area is expected to be in the
-        /// list.
+        /// Adds each data area name to the picker in list order, then selects the entry whose id
+        /// equals the stored MySettings.DataAreaInfo; nothing is selected when the stored area is
+        /// not in the list.
         /// </summary>
         private void UpdateDataAreaChanges()
         {
@@ -105,100 +114,156 @@
             {
                 pickerDataAreasList.Items.Add(dataArea.dataAreaName);
             }
-            pickerDataAreasList.SelectedItem = dataAreaList.FirstOrDefault(S => S.dataAreaId == MySettings.DataAreaInfo).dataAreaName;
-        }
-
-        /// <summary>
-        /// Runs on every user change of the picker and asks before switching; "no" or an unknown id
-        /// restores the current area.
+            ShowCurrentDataArea();
+        }
+
+        /// <summary>
+        /// Runs on every user change of the picker and asks before switching; "no" or an area
+        /// without an id restores the current area.
         /// </summary>
         private async void PickerDataAreasList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
             {
 
-                if (await DisplayAlert(AppResources.alert4DataArea, AppResources.alert4dataArealbl, AppResources.yes, AppResources.no))
-                {
-                    await NavigationManager.Instance.ShowLoader();
-                    // Maps the chosen name back to its id; if two areas share a name, the first
-                    // one wins.
-                    var selDataAreaId = dataAreaList.FirstOrDefault(D => D.dataAreaName == pickerDataAreasList.SelectedItem.ToString()).dataAreaId;
-                    if (selDataAreaId == null)
-                    {
-                        pickerDataAreasList.SelectedIndexChanged -= PickerDataAreasList_SelectedIndexChanged;
-                        pickerDataAreasList.SelectedItem = dataAreaList.FirstOrDefault(S => S.dataAreaId == MySettings.DataAreaInfo).dataAreaName;
-                        pickerDataAreasList.SelectedIndexChanged += PickerDataAreasList_SelectedIndexChanged;
-                        return;
-                    }
-
-                    // Notifies anything subscribed to "RefreshPageFromSavedQueries", with this
-                    // page as sender, before the switch starts.
-                    MessagingCenter.Send<SavedSearchQueries>(this, "RefreshPageFromSavedQueries");
-                    UpdateDefaultListAndCriteriaTree(selDataAreaId);
-                }
-                else
-                {
-                    pickerDataAreasList.SelectedIndexChanged -= PickerDataAreasList_SelectedIndexChanged;
-                    pickerDataAreasList.SelectedItem = dataAreaList.FirstOrDefault(S => S.dataAreaId == MySettings.DataAreaInfo).dataAreaName;
-                    pickerDataAreasList.SelectedIndexChanged += PickerDataAreasList_SelectedIndexChanged;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.ERROR);
-            }
-        }
-        /// <summary>
-        /// Clears the saved search context, then asks DataAreaViewModel to switch; the result
-        /// arrives later through its Status property.
-        /// </summary>
-        public void UpdateDefaultListAndCriteriaTree(string dataAreaID)
-        {
-            CentralDataManager.Instance.ShopsData.SaveCurrentSearchContext(null);
-
-            try
-            {
-                dataAreaViewModel.DataAreaID = dataAreaID;
-                dataAreaViewModel.UpdateDataAreaCommand?.Invoke();
-                // Removing before adding keeps exactly one subscription, however many times the
-                // user switches areas.
+                // The position identifies the area even when two areas share a name.
+                var selectedIndex = pickerDataAreasList.SelectedIndex;
+                if (!await DisplayAlert(AppResources.alert4DataArea, AppResources.alert4dataArealbl, AppResources.yes, AppResources.no))
+                {
+                    ShowCurrentDataArea();
+                    return;
+                }
+
+                var selDataAreaId = dataAreaList[selectedIndex].dataAreaId;
+                if (selDataAreaId == null)
+                {
+                    ShowCurrentDataArea();
+                    return;
+                }
+
+                // The picker stays disabled until the switch is over, so a second choice cannot
+                // replace the id the backend is still deciding on.
+                isSwitchingDataArea = true;
+                pickerDataAreasList.IsEnabled = false;
+                await NavigationManager.Instance.ShowLoader();
+                UpdateDefaultListAndCriteriaTree(selDataAreaId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.ERROR);
+                await EndDataAreaSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Asks DataAreaViewModel to switch; the result arrives through its Status property. The
+        /// saved search context is cleared only once the switch is accepted.
+        /// </summary>
+        public async void UpdateDefaultListAndCriteriaTree(string dataAreaID)
+        {
+            try
+            {
+                if (dataAreaViewModel.UpdateDataAreaCommand == null)
+                {
+                    // Without a command no answer would ever arrive.
+                    await EndDataAreaSwitch();
+                    return;
+                }
+
+                // Subscribed before the command runs, so an answer given during the call is not
+                // missed. Removing before adding keeps exactly one subscription, however many
+                // times the user switches areas.
                 dataAreaViewModel.PropertyChanged -= DataAreaViewModel_PropertyChanged;
                 dataAreaViewModel.PropertyChanged += DataAreaViewModel_PropertyChanged;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.ERROR);
-            }
-        }
-
-        private void DataAreaViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            try
-            {
-                // A true Status means the switch was accepted: the id is kept in settings, the
-                // default criteria and saved queries are reloaded for the new area, and the list
-                // handler is again attached once.
-                if (e.PropertyName.Equals("Status") && dataAreaViewModel.Status)
-                {
-
-
-                    MySettings.DataAreaInfo = dataAreaViewModel.DataAreaID;
-                    dataAreaViewModel.GetDefaultCriteriaListCommand();
-
-                    savedQueriesVM.SavedQueriesListCommand();
-                    savedQueriesVM.PropertyChanged -= SavedQueriesVM_PropertyChanged;
-                    savedQueriesVM.PropertyChanged += SavedQueriesVM_PropertyChanged;
-                }
-                else if (e.PropertyName.Equals("Status"))
+                dataAreaViewModel.DataAreaID = dataAreaID;
+                dataAreaViewModel.UpdateDataAreaCommand.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.ERROR);
+                await EndDataAreaSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to Status, which carries the backend's answer to a requested switch.
+        /// </summary>
+        private async void DataAreaViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Status")
+            {
+                return;
+            }
+
+            try
+            {
+                if (dataAreaViewModel.Status)
+                {
+                    ApplyAcceptedDataArea();
+                }
+                else
                 {
                     // The backend refused the new data area: the loader stops and the picker goes
                     // back to the current one without asking again.
-                    NavigationManager.Instance.StopLoader();
-                    pickerDataAreasList.SelectedIndexChanged -= PickerDataAreasList_SelectedIndexChanged;
-                    pickerDataAreasList.SelectedItem = dataAreaList.FirstOrDefault(S => S.dataAreaId == MySettings.DataAreaInfo).dataAreaName;
-                    pickerDataAreasList.SelectedIndexChanged += PickerDataAreasList_SelectedIndexChanged;
-                }
-
+                    await EndDataAreaSwitch();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.ERROR);
+                await EndDataAreaSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Makes the accepted area the current one and reloads what depends on it. The loader
+        /// stays until SavedQueriesVM_PropertyChanged sees the list load finish.
+        /// </summary>
+        private void ApplyAcceptedDataArea()
+        {
+            // Stored first, so the setting agrees with the backend even if a later step fails.
+            MySettings.DataAreaInfo = dataAreaViewModel.DataAreaID;
+            isSwitchingDataArea = false;
+            ShowCurrentDataArea();
+
+            // Notifies anything subscribed to "RefreshPageFromSavedQueries", with this page as
+            // sender, that results of the previous area are out of date.
+            MessagingCenter.Send<SavedSearchQueries>(this, "RefreshPageFromSavedQueries");
+            CentralDataManager.Instance.ShopsData.SaveCurrentSearchContext(null);
+
+            dataAreaViewModel.GetDefaultCriteriaListCommand();
+
+            // The list handler is attached once, and before the load starts, so its end is seen.
+            savedQueriesVM.PropertyChanged -= SavedQueriesVM_PropertyChanged;
+            savedQueriesVM.PropertyChanged += SavedQueriesVM_PropertyChanged;
+            savedQueriesVM.SavedQueriesListCommand();
+        }
+
+        /// <summary>
+        /// Selects the stored data area without asking for confirmation and leaves
+        /// SelectedIndexChanged attached once; a stored area that is not in the list clears the
+        /// selection.
+        /// </summary>
+        private void ShowCurrentDataArea()
+        {
+            var currentIndex = dataAreaList.FindIndex(S => S.dataAreaId == MySettings.DataAreaInfo);
+            pickerDataAreasList.SelectedIndexChanged -= PickerDataAreasList_SelectedIndexChanged;
+            pickerDataAreasList.SelectedIndex = currentIndex;
+            pickerDataAreasList.SelectedIndexChanged += PickerDataAreasList_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Ends a refused or failed switch: the picker shows the stored area and can be used again,
+        /// and the loader stops. Errors are logged here because catch blocks await this method.
+        /// </summary>
+        private async Task EndDataAreaSwitch()
+        {
+            try
+            {
+                isSwitchingDataArea = false;
+                pickerDataAreasList.IsEnabled = true;
+                ShowCurrentDataArea();
+                await NavigationManager.Instance.StopLoader();
             }
             catch (Exception ex)
             {
@@ -217,22 +282,18 @@
                 if (!savedQueriesVM.IsBusy)
                 {
                     // A non-empty list is bound and the "no saved query" label hidden; otherwise
-                    // the label shows and the list is cleared. The loader stops in both branches.
-                    if (savedQueriesVM.SavedQueriesList.Count > 0)
+                    // the label shows and the list is cleared.
+                    var hasQueries = savedQueriesVM.SavedQueriesList.Count > 0;
+                    activityIndicator.IsVisible = false;
+                    activityIndicator.IsRunning = false;
+                    listView.ItemsSource = hasQueries ? savedQueriesVM.SavedQueriesList : null;
+                    this.lb_noSavedQuery.IsVisible = !hasQueries;
+
+                    // A list load that began before a data area switch may end while the backend is
+                    // still deciding; the loader and the picker then wait for that answer.
+                    if (!isSwitchingDataArea)
                     {
-                        activityIndicator.IsVisible = false;
-                        activityIndicator.IsRunning = false;
-                        listView.ItemsSource = savedQueriesVM.SavedQueriesList;
-                        this.lb_noSavedQuery.IsVisible = false;
-                        await NavigationManager.Instance.StopLoader();
-                    }
-
-                    else if (savedQueriesVM.SavedQueriesList.Count <= 0)
-                    {
-                        activityIndicator.IsVisible = false;
-                        activityIndicator.IsRunning = false;
-                        this.lb_noSavedQuery.IsVisible = true;
-                        listView.ItemsSource = null;
+                        pickerDataAreasList.IsEnabled = true;
                         await NavigationManager.Instance.StopLoader();
                     }
                 }
